With the static machine preview switched on, the viewports show only the machine's static geometry. The tool attachment point, tool axis and orientation appear only as numbers in the form, so a mistyped coordinate or reversed direction is easy to miss until toolpaths come out wrong.

The preview should also show these three settings in place on the model, labelled and readable at any machine size. It should say when a direction is unset, follow changes immediately, and show the result while an attachment point is being picked. With the preview off, nothing extra should be drawn.

The preview today has one subject. The conduit's PostDrawObjects walks the editor's StaticGeometry and draws each item as a white wireframe, and CalculateBoundingBox includes the boxes of those same items. Nothing in either place looks at ToolAttachPoint, ModelToolAxis or Orientation, although the conduit holds a reference to the editor that owns them. The three values that say how a tool sits on the machine are therefore absent from the one view that shows the machine.

The second half of the problem is in the setters. When ToolAttachPoint changes, it raises notifications for the point and its components and calls MarkUnsaved, and that is all. ModelToolAxis and Orientation do the same. None of them asks for a redraw, so drawing the values in the conduit alone would leave stale markers until something else refreshed the view. Both parts have to change together.

Take an attachment point of (1,2,3) with the preview on, and suppose X becomes 7. Under the present lines the stored point becomes (7,2,3), the form is notified and the save button is updated, but the viewport shows exactly the wireframes it showed before. With the new behaviour the setter also redraws, and the conduit places a cross labelled "Tool attachment" at (7,2,3), with the arrows starting from there.

I put the marker geometry in a small nested class, ModelMarkers, that takes an anchor, two directions and a length, and knows its bounds and how to draw itself. The alternative is to write the arrows straight into the conduit. That would work for the settled preview, but the point prompt needs the same picture at a point that is not yet stored, and the bounding box needs the same tips that get drawn. One class keeps those three uses in agreement.

Size needs care, because a fixed length is wrong for either a desktop machine or a gantry. The tool axis arrow is a quarter of the diagonal of the static geometry's combined box. For geometry spanning 300 by 400 by 0 the diagonal is 500, so the tool axis arrow is 125 units long. A constant pixel length is tempting, but the bounding box calculation would then depend on the very view it is helping to set up, so I prefer model units.

There may be no static geometry at all, or a single point whose diagonal is zero. In that case the length falls back to 100 millimetres converted to the document's units: 100 in a millimetre document and 0.1 in a metre document. If there is no active document, the plain 100 is used. The attachment point and directions are thus still visible before anyone has added a model, which is probably when they are first being typed in.

The axis and the orientation may well point the same way, and two equal arrows would then hide each other. The orientation arrow is drawn at three quarters of the axis length, so with the sizes above it ends at 93.75 while the axis ends at 125. Both heads and both labels stay distinguishable. They also have different colours, but colour alone would not help when one line lies exactly over the other.

The form binds separate two-way boxes to the axis and orientation components, so a direction is often not of unit length while someone types. The marker unitises its own copy of the vector, which is safe because Vector3d is a value type and the machine's stored value is untouched. An axis of (1,0,1) from (7,2,3) with length 125 gives a tip near (95.39, 2, 91.39), whereas using the raw vector would stretch the arrow by about 1.41.

A zero vector cannot be unitised, so it yields no arrow. Leaving it out silently would look like a drawing fault, so the label at the attachment point says what is missing: with a zero axis and a valid orientation it reads "Tool attachment (no tool axis)". That is also a useful check, since a zero direction is hard to spot among six numeric boxes. I do not reject or repair the value, because an intermediate zero is normal during typing.

The markers go in DrawForeground and not beside the wireframes in PostDrawObjects. An attachment point is likely to sit inside or behind shaded document objects, and a marker that vanishes there defeats the purpose. The wireframes keep their present call and colour. CalculateBoundingBox also includes the marker bounds, because a tip can extend beyond the static geometry and the clipping planes would otherwise cut it.

For picking, the prompt currently creates a GetPoint, sets its text and reads the result. When the preview is on, I add a dynamic draw handler that shows the same markers at the cursor, plus a rubber-band line from the current attachment point. The settled markers stay visible, and the line makes clear which set is old and which is the candidate. The length is computed once before the prompt, so mouse moves do not measure the geometry repeatedly. Cancelling still assigns nothing, since the assignment stays behind the GetResult.Point test.

The redraw in the setters goes through one helper that returns at once when the preview is off, so editing without the preview costs no view refresh. I keep it out of MarkUnsaved, because that method also serves changes with nothing to draw, and ThreeAxisMachineEditor calls it too. PreviewStaticMachine keeps its own unconditional redraw: it has to refresh when the preview is turned off, which is exactly when the helper would decline.

Measuring the geometry for the arrow length repeats bounding box work that the conduit already does on each pass. I accept that over a cached length, because the list is protected and a subclass could change it without refreshing a cache. The boxes are requested with the same inaccurate, cheaper setting the conduit uses now. HeadMachineEditor's file has its own CalculateBoundingBox override, so it probably draws a preview of its own, and it is worth checking that the two do not crowd each other.

Tests can pin down most of this without a viewport's pixels. ModelMarkers should give the expected tips and bounds for a unit axis, for (1,0,1), for parallel directions and for a zero vector, with the matching label text. MarkerLength should cover the 500 diagonal, the empty list and a single point. By hand in Rhino, I would confirm that typing moves the markers at once with the preview on, that nothing extra is drawn with it off, and that a cancelled pick leaves the old position in place.

@@ -4,7 +4,8 @@
  * property setters change only the copy. Setters raise change notifications and call MarkUnsaved,
  * which drives IsSaveButtonEnabled. The pick methods minimise the form, run a Rhino point, line or
  * object prompt, and restore the form afterwards. A display conduit draws the copied static
- * geometry while PreviewStaticMachine is on, and CreateEditor picks the subclass, which supplies
+ * geometry, with markers for the tool attachment point, tool axis and orientation, while
+ * PreviewStaticMachine is on, and CreateEditor picks the subclass, which supplies
  * the form through initForm, from the machine's runtime type.
  */
 using System;
@@ -55,6 +56,14 @@
     /// draws nothing until the user turns the preview on.
     /// </summary>
     protected bool StaticPreviewEnabled = false;
+    /// <summary>
+    /// Length of the tool axis arrow as a fraction of the static geometry's bounding box diagonal.
+    /// </summary>
+    private const double MarkerSizeRatio = 0.25;
+    /// <summary>
+    /// Length of the tool axis arrow when there is no static geometry to measure.
+    /// </summary>
+    private const double DefaultMarkerMillimeters = 100.0;
 
     /// <summary>
     /// Instantiate and launch a MEF for the given machine type
@@ -77,6 +86,15 @@
         // Save clears the flag and raises the same notification, so the save button always tracks
         // HasUnsavedChanges.
         OnPropertyChanged(nameof(IsSaveButtonEnabled));
+    }
+
+    /// <summary>
+    /// Redraws the viewports after a change to a value shown by the preview markers. Does nothing
+    /// while the preview is off, because none of those values is on screen then.
+    /// </summary>
+    protected void RedrawPreview() {
+        if (!PreviewStaticMachine) return;
+        RhinoDoc.ActiveDoc?.Views.Redraw();
     }
 
     /// <summary>
@@ -254,6 +272,15 @@
         SuspendForm();
         GetPoint gp = new GetPoint();
         gp.SetCommandPrompt("Select Tool Attachment point in viewport.");
+        if (PreviewStaticMachine) {
+            // The conduit keeps showing the current attachment point. The line from it leads to
+            // the candidate markers under the cursor, so the two sets cannot be confused.
+            // The length is measured once, since the geometry cannot change during the prompt.
+            double markerLength = MarkerLength();
+            gp.DrawLineFromPoint(ToolAttachPoint, false);
+            gp.DynamicDraw += (sender, e) =>
+                MarkersAt(e.CurrentPoint, markerLength).Draw(e.Display);
+        }
         if(gp.Get() == GetResult.Point) {
             ToolAttachPoint = gp.Point();
         }
@@ -421,6 +448,8 @@
                 OnPropertyChanged(nameof(ToolAttachY));
                 OnPropertyChanged(nameof(ToolAttachZ));
                 MarkUnsaved();
+                // Moves the preview markers along with the point.
+                RedrawPreview();
             }
         }
     }
@@ -466,6 +495,8 @@
                 OnPropertyChanged(nameof(ModelToolAxisY));
                 OnPropertyChanged(nameof(ModelToolAxisZ));
                 MarkUnsaved();
+                // Turns the tool axis arrow in the preview.
+                RedrawPreview();
             }
         }
     }
@@ -510,6 +541,8 @@
                 OnPropertyChanged(nameof(OrientationY));
                 OnPropertyChanged(nameof(OrientationZ));
                 MarkUnsaved();
+                // Turns the orientation arrow in the preview.
+                RedrawPreview();
             }
         }
     }
@@ -552,8 +585,9 @@
             if(StaticPreviewEnabled != value) {
                 StaticPreviewEnabled = value;
                 OnPropertyChanged(nameof(PreviewStaticMachine));
-                // Redraws at once, so the conduit shows or hides the static geometry without
-                // waiting for another view change.
+                // Redraws at once, so the conduit shows or hides the static geometry and the
+                // markers without waiting for another view change. RedrawPreview would skip the
+                // redraw when the preview is being turned off.
                 RhinoDoc.ActiveDoc?.Views.Redraw();
             }
         }
@@ -601,8 +635,122 @@
     }
     
     /// <summary>
-    /// Reads the editor's static geometry list on every draw, so additions and clears appear on the
-    /// next redraw.
+    /// Length of the tool axis arrow in document units, in proportion to the static geometry.
+    /// </summary>
+    /// <returns></returns>
+    internal double MarkerLength() {
+        BoundingBox bounds = BoundingBox.Empty;
+        foreach (GeometryBase g in StaticGeometry)
+            bounds.Union(g.GetBoundingBox(false));
+
+        double length = bounds.IsValid ? bounds.Diagonal.Length * MarkerSizeRatio : 0.0;
+        if (length > RhinoMath.ZeroTolerance) return length;
+
+        // An empty list or a single point gives nothing to measure, so a fixed real-world size is
+        // used: 100 in a millimetre document, 0.1 in a metre document.
+        RhinoDoc doc = RhinoDoc.ActiveDoc;
+        if (doc == null) return DefaultMarkerMillimeters;
+        return DefaultMarkerMillimeters
+            * RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
+    }
+
+    /// <summary>
+    /// Builds markers for the current tool axis and orientation at the given attachment point,
+    /// which need not be the stored one.
+    /// </summary>
+    /// <param name="anchor"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    internal ModelMarkers MarkersAt(Point3d anchor, double length) {
+        return new ModelMarkers(anchor, ModelToolAxis, Orientation, length);
+    }
+
+    /// <summary>
+    /// The attachment point with an arrow for the tool axis and one for the orientation. Shared by
+    /// the conduit and the attachment point prompt, so both show the same picture.
+    /// </summary>
+    internal class ModelMarkers {
+        private static readonly Color AnchorColor = Color.Yellow;
+        private static readonly Color AxisColor = Color.OrangeRed;
+        private static readonly Color OrientationColor = Color.DeepSkyBlue;
+
+        // The orientation arrow is shorter than the axis arrow, so both heads can be seen when the
+        // two directions are the same.
+        private const double OrientationRatio = 0.75;
+        // sizes in screen pixels
+        private const int PointRadius = 5;
+        private const int LabelHeight = 14;
+        private const double ArrowHeadSize = 12.0;
+
+        internal readonly Point3d Anchor;
+        /// <summary>
+        /// null when the tool axis has no direction
+        /// </summary>
+        internal readonly Line? AxisArrow;
+        /// <summary>
+        /// null when the orientation has no direction
+        /// </summary>
+        internal readonly Line? OrientationArrow;
+
+        internal ModelMarkers(Point3d anchor, Vector3d axis, Vector3d orientation, double length) {
+            Anchor = anchor;
+            AxisArrow = ArrowFrom(anchor, axis, length);
+            OrientationArrow = ArrowFrom(anchor, orientation, length * OrientationRatio);
+        }
+
+        private static Line? ArrowFrom(Point3d anchor, Vector3d direction, double length) {
+            // The vector is passed by value, so the machine's own vector is not unitised.
+            // Unitize returns false for a zero vector, which has no direction to show.
+            if (!direction.Unitize()) return null;
+            return new Line(anchor, anchor + direction * length);
+        }
+
+        /// <summary>
+        /// Box around the attachment point and the tips of the arrows that exist.
+        /// </summary>
+        internal BoundingBox Bounds {
+            get {
+                BoundingBox box = new BoundingBox(Anchor, Anchor);
+                if (AxisArrow.HasValue) box.Union(AxisArrow.Value.To);
+                if (OrientationArrow.HasValue) box.Union(OrientationArrow.Value.To);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Names the attachment point and any direction that cannot be drawn, so a missing arrow
+        /// is explained on screen.
+        /// </summary>
+        internal string AnchorLabel {
+            get {
+                List<string> missing = new List<string>();
+                if (!AxisArrow.HasValue) missing.Add("no tool axis");
+                if (!OrientationArrow.HasValue) missing.Add("no orientation");
+                if (missing.Count == 0) return "Tool attachment";
+                return "Tool attachment (" + string.Join(", ", missing) + ")";
+            }
+        }
+
+        internal void Draw(DisplayPipeline display) {
+            DrawLabelledArrow(display, AxisArrow, "Tool axis", AxisColor);
+            DrawLabelledArrow(display, OrientationArrow, "Orientation", OrientationColor);
+            // The point comes last, so the arrow shafts do not cover it.
+            display.DrawPoint(Anchor, PointStyle.X, PointRadius, AnchorColor);
+            display.Draw2dText(AnchorLabel, AnchorColor, Anchor, false, LabelHeight);
+        }
+
+        private static void DrawLabelledArrow(DisplayPipeline display, Line? arrow,
+            string label, Color color) {
+            if (!arrow.HasValue) return;
+            // A head size in pixels keeps the direction readable at any zoom.
+            display.DrawArrow(arrow.Value, color, ArrowHeadSize, 0.0);
+            display.Draw2dText(label, color, arrow.Value.To, false, LabelHeight);
+        }
+    }
+
+    /// <summary>
+    /// Reads the editor's static geometry list, attachment point, tool axis and orientation on
+    /// every draw, so changes to any of them appear on the next redraw.
     /// </summary>
     internal class StaticPreviewConduit : DisplayConduit {
         private MachineEditor parent;
@@ -618,6 +766,9 @@
             if (parent.PreviewStaticMachine) {
                 foreach (GeometryBase g in parent.StaticGeometry)
                     e.IncludeBoundingBox(g.GetBoundingBox(false));
+                // The arrows can reach outside the static geometry.
+                e.IncludeBoundingBox(
+                    parent.MarkersAt(parent.ToolAttachPoint, parent.MarkerLength()).Bounds);
             }
         }
 
@@ -629,6 +780,15 @@
                 }
             }
         }
+
+        protected override void DrawForeground(DrawEventArgs e) {
+            // Drawn in the foreground, because the attachment point often lies inside or behind
+            // shaded objects.
+            if (parent.PreviewStaticMachine) {
+                parent.MarkersAt(parent.ToolAttachPoint, parent.MarkerLength())
+                    .Draw(e.Display);
+            }
+        }
     }
     #endregion
 }
